Hatched fills come out coarser in the PDF than on screen: the 8 pixel GDI+ hatch is written as an 8 point tile, a third larger than its size at 96 dpi. Exported hatches should have the on-screen density, so drawings look the same in both.

The cell is sampled from an 8x8 bitmap and its pixels are written as 1x1 rectangles, inside a pattern whose bounding box is [0 0 8 8] and whose steps are both 8. The dictionary has no matrix, so those units are default PDF units, that is, points. One GDI+ pixel therefore becomes one point. At the usual 96 dpi a pixel is only 0.75 points, so every hatch line is a third too thick and the lines are a third too far apart.

Take a shape 72 points wide, which is 96 pixels on screen. GDI+ repeats its 8 pixel hatch 12 times across it. With a step of 8 the PDF repeats it only 9 times; with a step of 6 it repeats 12 times, as on screen. A one pixel hatch line is 1 point thick now and becomes 0.75 points.

I want to keep the sampling in whole pixels and put the conversion in one spot, so the cell stream begins with a cm operator scaling by 0.75, and the rectangles that follow keep their integer coordinates. The box and both steps must shrink along with it: 8 times 0.75 is exactly 6, so the tiles still meet edge to edge with no rounding. Leaving the steps at 8 would open 2 point gaps between tiles. A /Matrix entry in the pattern dictionary would be the other route, but it needs a token for that name, which I would have to check exists, while the scale in the stream needs nothing new. A transformation sets no color, so the cell remains valid for PaintType 2, and it needs no resources either, so the empty dictionary still holds.

The factor assumes 96 dpi instead of reading the screen's resolution, because the same drawing should give the same PDF on every machine. Lines of 0.75 points may look slightly softer at low zoom, which I accept for the right density. A test should pin down that the stream starts with the scale, and that the box is [0 0 6 6] with both steps at 6. Callers pass the same arguments as before; what they notice is the finer hatch in the output.

@@ -16,7 +16,8 @@
 namespace Formatting
 {
 	/// <summary>
-	/// An uncolored 8x8 tiling pattern drawing a GDI+ hatch style; the color is given where it is used, in the
+	/// An uncolored tiling pattern drawing the 8x8 pixels of a GDI+ hatch style at their 96 dpi size, so a tile
+	/// is 6x6 points; the color is given where it is used, in the
 	/// [/Pattern /DeviceRGB] color space.
 	/// </summary>
 	internal class HatchPattern : PatternBase, IComparable
@@ -59,11 +60,15 @@
 		}
 
 		/// <summary>
-		/// The pattern cell: the pixels GDI+ paints with the hatch, as 1x1 rectangles.
+		/// The pattern cell: the pixels GDI+ paints with the hatch, as 1x1 rectangles in a space scaled from
+		/// pixels to points.
 		/// </summary>
 		private byte[] GetContent()
 		{
 			StringBuilder sb = new StringBuilder();
+			// A pixel at 96 dpi is 0.75 points. Scaling here lets the rectangles below keep whole
+			// pixel coordinates.
+			sb.Append("0.75 0 0 0.75 0 0 cm\n");
 			using (Bitmap bmp = new Bitmap(8, 8))
 			{
 				using (Graphics g = Graphics.FromImage(bmp))
@@ -104,11 +109,12 @@
 			// constant.
 			PdfSaveState.WriteEntry(writer, TPdfToken.PaintTypeName, 2);
 			PdfSaveState.WriteEntry(writer, TPdfToken.TilingTypeName, 1);
-			PdfSaveState.WriteEntry(writer, TPdfToken.BBoxName, "[0 0 8 8]");
-			// The steps equal the 8x8 bounding box, so the tiles meet edge to edge.
-			PdfSaveState.WriteEntry(writer, TPdfToken.XStepName, 8);
-			PdfSaveState.WriteEntry(writer, TPdfToken.YStepName, 8);
-			// The cell uses only path operators, so its resource dictionary is empty.
+			// The 8 pixels of the hatch take 6 points at 96 dpi, matching the scale set in GetContent.
+			PdfSaveState.WriteEntry(writer, TPdfToken.BBoxName, "[0 0 6 6]");
+			// The steps equal the 6x6 bounding box, so the tiles meet edge to edge.
+			PdfSaveState.WriteEntry(writer, TPdfToken.XStepName, 6);
+			PdfSaveState.WriteEntry(writer, TPdfToken.YStepName, 6);
+			// The cell uses only a scale and path operators, so its resource dictionary is empty.
 			PdfSaveState.WriteEntry(writer, TPdfToken.ResourcesName, "<< >>");
 			PdfSaveState.WriteEntry(writer, TPdfToken.LengthName, content.Length);
 			PdfSaveState.EndDictionary(writer);
